The surface roughness service can be narrowed only by category. Every entry also belongs to an application area, but a caller interested in a single area gets elements for all of them and has to read the area back out of each XML fragment to sort them.

Let callers optionally choose one application area when they create the service, on top of the category. Both the model list and the elements built from it should then hold only that area's entries, and an area with no entries should give none. Callers that choose no area must get exactly what they get today.

The constructor takes the JSON text, the dictionary key and an optional category id, and does all its work immediately: it parses, converts to models, and calls ConvertObjectToXml with the category. In there, DictionaryCategoriesService.FilteringElements returns the entries to keep, the result replaces FromJsonModels, and AddAllElements walks that list. The category is therefore the only selection a caller can make. ApplicationArea is formatted for the fragment in AddAllElements, but nothing ever uses it to choose entries.

That leaves an awkward gap. Someone who wants the roughness values for one area has the area only as an attribute inside an XML string, or has to go back to FromJsonModels and match models to elements by hand. The service still holds the typed model just before it builds the fragment, so that is the natural place to make the choice. I want it applied before AddAllElements runs, so that no unwanted element is created in the first place.

The first question is how to accept the choice. An optional fourth parameter on the existing constructor looks shortest, but I don't trust it here. The dictionary key map registers this class under "k_factor" by SurfaceRoughnessService.ClassName, a string, so the instance is probably created by reflection with three arguments. Optional parameters are filled in by the C# compiler at a call site, and a plain reflective call with three arguments would not match a four-parameter constructor. I therefore keep a real three-parameter constructor that delegates to a four-parameter one with null. How the map is consumed still has to be checked, but keeping that signature is safe either way.

The second question is where the filter sits relative to the category filter. I run it afterwards, on the list that FilteringElements returns, and leave that call with the arguments it has now. The two conditions then simply combine: an entry has to pass the category and belong to the area. Teaching the shared category service about application areas would push a concern of this one dictionary into code that other dictionaries probably use too, so I keep it local. I assign the result back to FromJsonModels, as the category step already does, so the public list and the generated elements cannot disagree.

For the comparison I use the invariant text of ApplicationArea, the same text that goes into the applicationArea attribute. A small helper, FormatApplicationArea, produces it for both uses, so the filter can never select an entry whose fragment shows a different area. The requested area is an int? and is formatted with the invariant culture as well. Comparing the property with the number directly would also be reasonable, but then selection and output would rest on two separate expressions that could drift apart.

Take three entries that all pass the category filter: one with Factor 0.1 and area 3, one with Factor 0.2 and area 1, and one with Factor 0.5 and area 3. Today all three stay in FromJsonModels and all three reach AddAllElements, whatever area the caller had in mind. With area 3 requested, the selected text is "3", the middle entry formats to "1" and drops out, and the entries with alpha 0.1 and 0.5 remain in their original order, because FindAll keeps list order. With no area requested, FilterByApplicationArea returns before touching the list, so the result is the same three entries as now.

Asking for area 7 on the same data gives an empty list and therefore no elements. I don't want an exception there, nor a fallback to all areas: an empty answer is accurate, while a fallback would hide that nothing matched. Zero is treated as a real area, since only null means no restriction. One side effect is worth knowing: AddAllElements reads item.Source.Value, which probably throws when an entry has no source. An entry outside the requested area no longer gets that far, while one inside the area behaves as before. I leave that behaviour alone, since it is a separate matter.

The opening comment says the entries are filtered by the selected category, and the comment beside FilteringElements says only the selected category's entries reach AddAllElements. Both would be incomplete once an area can be chosen, so both have to mention it.

Tests should pin down that the three-argument constructor and the four-argument one with null give the same elements in the same order. They should also check that area 3 in the example leaves two models and adds two elements, that an unknown area leaves none, and that a category and an area together keep only entries satisfying both. A test that creates the class by reflection with three arguments would guard the registration by name.

@@ -2,9 +2,9 @@
  * Builds surface roughness elements, each holding a small XML fragment with its attributes, from a
  * JSON object of entries. The constructor parses the text and deserializes each property value
  * into a JsonSurfaceRoughnessModel, with an integer key as its Id. It then prepares the inherited
- * XmlModel and filters the entries by the selected category. Each remaining entry's Factor, Source
- * and ApplicationArea become the fragment's alpha, source and applicationArea attributes, and the
- * entry's Name is used as the display text.
+ * XmlModel and filters the entries by the selected category and, when one is given, by application
+ * area. Each remaining entry's Factor, Source and ApplicationArea become the fragment's alpha,
+ * source and applicationArea attributes, and the entry's Name is used as the display text.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -21,7 +21,16 @@
 
         public List<JsonSurfaceRoughnessModel> FromJsonModels { get; set; } = new List<JsonSurfaceRoughnessModel>();
 
+        // Kept as a separate constructor rather than an optional parameter, so that creating the
+        // service by its class name with three arguments still works.
         public SurfaceRoughnessService(string jsonString, string dictKey, Guid? selectedCategoryId)
+            : this(jsonString, dictKey, selectedCategoryId, null)
+        {
+        }
+
+        // applicationArea narrows the selected category's entries to one application area. Null
+        // keeps the entries of every area.
+        public SurfaceRoughnessService(string jsonString, string dictKey, Guid? selectedCategoryId, int? applicationArea)
         {
             _jsonString = jsonString;
             DictionaryKey = dictKey;
@@ -29,7 +38,7 @@
             // input.
             var jsonBinedFormulario = JObject.Parse(jsonString);
             ConvertJsonToObject(jsonBinedFormulario);
-            ConvertObjectToXml(selectedCategoryId);
+            ConvertObjectToXml(selectedCategoryId, applicationArea);
         }
 
         private void ConvertJsonToObject(JObject jSonData)
@@ -50,13 +59,30 @@
             }
         }
 
-        private void ConvertObjectToXml(Guid? selectedCategoryId)
+        private void ConvertObjectToXml(Guid? selectedCategoryId, int? applicationArea)
         {
             XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
-            // The filtered result replaces FromJsonModels, so only the selected category's entries
-            // reach AddAllElements.
+            // Each filtered result replaces FromJsonModels, so only the selected category's entries
+            // in the requested application area reach AddAllElements.
             FromJsonModels = DictionaryCategoriesService.FilteringElements(FromJsonModels, selectedCategoryId, DictionaryKey);
+            FilterByApplicationArea(applicationArea);
             AddAllElements();
+        }
+
+        private void FilterByApplicationArea(int? applicationArea)
+        {
+            if (!applicationArea.HasValue)
+                return;
+            // An area without entries leaves an empty list, and so no elements.
+            var selectedArea = applicationArea.Value.ToString(CultureInfo.InvariantCulture);
+            FromJsonModels = FromJsonModels.FindAll(item => FormatApplicationArea(item) == selectedArea);
+        }
+
+        // The same text is compared by the filter and written to the applicationArea attribute, so
+        // the two always agree.
+        private static string FormatApplicationArea(JsonSurfaceRoughnessModel item)
+        {
+            return item.ApplicationArea.ToString(CultureInfo.InvariantCulture);
         }
 
         private void AddAllElements()
@@ -65,7 +91,7 @@
             {
                 var alpha = item.Factor.ToString(CultureInfo.InvariantCulture);
                 var source = item.Source.Value.ToString(CultureInfo.InvariantCulture);
-                var applicationArea = item.ApplicationArea.ToString(CultureInfo.InvariantCulture);
+                var applicationArea = FormatApplicationArea(item);
                 // For example, alpha "0.1", source "2" and applicationArea "3" give <surfaceType
                 // alpha="0.1" source="2" applicationArea="3"/>. The parts are joined as strings,
                 // and the invariant culture keeps '.' inside alpha.
